When a trick state asks for another state change while a change is still under way, for example by failing as it is being entered, the steps run out of order. Listeners to StateChanged hear the later change first and the earlier one last, and a state can be exited before it is entered. Such requests should take effect only after the running change has finished, in the order they were made. A completion signal should be ignored when the current state already has a change waiting. Changes requested at any other time must still happen immediately.

SetState is the single path for every state change. Today it stores the new state as current, pushes the trick and pose ids to the kicker, calls OnExit on the old state, calls OnEnter on the new one and finally raises StateChanged. That order is sound as long as nothing inside it asks for another change. Nothing enforces that, though: OnExit, OnEnter and every StateChanged listener are free to call SetState, Fail or TrickDone, and such a call runs a complete second change in the middle of the first.

Take state A as current and a call to SetState with B, where B fails in its OnEnter. Under the present lines, B becomes current, A exits, B starts entering, and Fail calls SetState with a fail state. That inner call exits B, enters the fail state and raises StateChanged from B to fail. Only then does control return to the outer call, which raises StateChanged from A to B. The last event a listener hears says that B is current, while the manager is really in the fail state.

It is worse when the request comes from A's OnExit. B is already stored as current at that point, so the inner change calls B's OnExit before B has ever been entered. The inner change then enters its own state and returns, and the outer call goes on to run B's OnEnter. B is now set up although it is no longer current, and nothing will exit it again. Any resource or flag that B manages between its enter and exit is left in the wrong condition.

This matters because consumers treat the event as the truth about the game. TrickStatsManager takes a StateChangeData in its handler, and both StallTrickState and BounceTrickState call Fail themselves. Whether either of them does so from inside OnEnter or OnExit still has to be checked, but the manager offers these calls to states and listeners without any warning, so it should stay correct when they are used that way.

The cause is that a change is not treated as one indivisible step. I therefore let SetState mark the manager as busy while a change runs. A request that arrives in that period goes onto a waiting list and returns at once. When the running change has exited, entered and notified, the outermost call takes the waiting states from the front and applies them one at a time. The actual steps move into ApplyState, which keeps their order exactly as it is.

With the same A, B and fail example, the new lines give this: A exits, B enters completely, StateChanged reports A to B, then B exits, the fail state enters and StateChanged reports B to fail. Each state gets its enter before its exit, and each event starts where the previous one ended. Listeners benefit too. If the first of two listeners asks for a new state, the second still gets the original event before anything about the new state goes out.

I considered a smaller remedy, which is to raise StateChanged before OnEnter, or to skip the outer event when the current state has moved on. The first changes what listeners see for every ordinary change, since they would be told about a state that is not entered yet. The second loses the A to B event altogether, so a listener that counts or tracks changes has a gap. Neither cures the OnExit case, where B is exited before it is entered. Waiting solves all of these with one rule.

Keeping only the newest request would be another option, but it would silently drop states. If B finishes and then fails during its own OnEnter, the present code visits the next state and then the fail state. A list in order of arrival keeps both visits. I therefore keep every distinct request instead of letting a later one overwrite an earlier one.

Deferral has a consequence for the checks that look at the current state. Fail compares CurrentState.Definition with failState, so two calls to Fail during one change would both see B and both ask for a fail state. Today the second call sees the fail state and does nothing. LastRequestedState restores that: it is the newest waiting state, or the current one when none is waiting. SetState uses it for the same-instance check as well, so a repeated request is still ignored, exactly when it is now.

TrickDone needs a decision of its own. It reads CurrentState.Next, and with a fail already waiting, CurrentState is still B. Queuing B's next state behind the fail state would pull the player straight out of failure. Taking Next from the waiting fail state is risky, because that state has not been entered and may not have chosen a successor. If something is waiting, the current state is already on its way out, so TrickDone has nothing left to decide and simply returns.

Exceptions need care once there is a busy marker. Today an exception in OnEnter leaves the new state stored as current and the next SetState still works. If the marker stayed set after such a failure, every later request would wait forever and the game would be stuck in one state. The try and finally in SetState clear both the marker and the waiting list, while the exception itself still reaches the caller. Dropping the waiting requests is right here, because they were made during a change that did not complete.

Callers outside a change notice nothing. For EnterEndlessModeSystem, which sets a start state, SetState probably runs with no change in progress; then the state is current and entered when the call returns, as now. Code running inside a change does see a difference: right after its request, CurrentState is still the state being entered. That is worth stating on the property itself. One more difference is that two states that keep requesting each other on entry now loop endlessly instead of overflowing the stack; both are errors in the states.

A test should record the order of calls with small fake states. The first case enters a state whose OnEnter calls Fail and expects enter, event, exit, enter, event, with the final event ending in the fail state that is also current. The second requests a change from OnExit and checks that the intermediate state is entered once and exited once, in that order. A third lets a StateChanged listener make the request while another listener records the events.

Further cases should pin down the guards: two Fail calls during one change give a single fail entry, and a TrickDone after a Fail leaves the manager in the fail state. One test should throw from OnEnter, then call SetState again and see the new state entered immediately. Finally, a plain SetState outside any change should still be complete on return, since that is what most callers probably rely on.

@@ -3,9 +3,10 @@
  * Instance. Init gathers the child trick definitions, leaving out the start, fail and success idle
  * states. It then sets the default random strategy and enters the start state. Each frame the
  * current state is updated. Input, completion and failure move through SetState, which updates the
- * kicker's animator ids, exits the old state, enters the new one and raises StateChanged. Lookups,
- * transition checks and transition timing combine the definitions, their validators and the
- * transition matrix.
+ * kicker's animator ids, exits the old state, enters the new one and raises StateChanged. A change
+ * requested while another is still running waits for it to finish, so states and StateChanged
+ * events keep their order. Lookups, transition checks and transition timing combine the
+ * definitions, their validators and the transition matrix.
  */
 using System.Collections.Generic;
 using Zalvevex.Common;
@@ -25,6 +26,15 @@
         protected List<TrickDefinition> _tricks;
         protected NextStateStrategy _defaultStrategy;
         protected TrickState _currentState;
+        /// <summary>
+        /// States requested while a change was running, oldest first. Empty whenever no change is
+        /// running.
+        /// </summary>
+        protected readonly List<TrickState> _pendingStates = new List<TrickState>();
+        /// <summary>
+        /// True from the start of a state change until it and all waiting changes are finished.
+        /// </summary>
+        protected bool _isChangingState;
 
         public struct StateChangeData
         {
@@ -97,6 +107,27 @@
             }
         }
 
+        /// <summary>
+        /// The state the manager will end up in once all waiting changes are applied. This is the
+        /// current state when nothing is waiting.
+        /// </summary>
+        protected TrickState LastRequestedState
+        {
+            get
+            {
+                if (_pendingStates.Count > 0)
+                {
+                    return _pendingStates[_pendingStates.Count - 1];
+                }
+
+                return _currentState;
+            }
+        }
+
+        /// <summary>
+        /// While a change is running this is already the state being entered. A state requested
+        /// during that time only shows up here once the running change has finished.
+        /// </summary>
         public static TrickState CurrentState
         {
             get { return Instance._currentState; }
@@ -174,7 +205,14 @@
 
         public static void TrickDone()
         {
-            // CurrentState.Next must be set, because SetState reads the new state's definition.
+            // With a change already waiting, the current state is on its way out and its own next
+            // state no longer matters. Adding it would, for example, leave a waiting fail state.
+            if (Instance._pendingStates.Count > 0)
+            {
+                return;
+            }
+
+            // CurrentState.Next must be set, because ApplyState reads the new state's definition.
             SetState(CurrentState.Next);
         }
 
@@ -223,24 +261,62 @@
                 Contexts.sharedInstance.meta.RemoveShowTrickTimingsIndicator();
             }
 
-            // Guards against re-entering fail while already in the fail state.
-            if (CurrentState.Definition != Instance.failState)
+            // Guards against re-entering fail while already in the fail state, or while a fail
+            // state is the last one waiting to be entered.
+            if (Instance.LastRequestedState.Definition != Instance.failState)
             {
                 SetState(Instance.failState.CreateState());
             }
         }
 
+        /// <summary>
+        /// Changes to the given state at once, unless another change is still running. A request
+        /// made from an OnExit, an OnEnter or a StateChanged listener waits for that change to
+        /// finish. Waiting requests are applied in the order they were made.
+        /// </summary>
         public static void SetState(TrickState next)
         {
+            TrickManager manager = Instance;
             // Setting the same instance again does nothing, so its OnExit and OnEnter are not run
             // twice.
-            if (next == Instance._currentState)
-            {
-                return; 
-            }
-            
-            TrickState prev = Instance._currentState;
-            Instance._currentState = next;
+            if (next == manager.LastRequestedState)
+            {
+                return;
+            }
+
+            if (manager._isChangingState)
+            {
+                manager._pendingStates.Add(next);
+                return;
+            }
+
+            manager._isChangingState = true;
+            try
+            {
+                manager.ApplyState(next);
+                while (manager._pendingStates.Count > 0)
+                {
+                    TrickState pending = manager._pendingStates[0];
+                    manager._pendingStates.RemoveAt(0);
+                    manager.ApplyState(pending);
+                }
+            }
+            finally
+            {
+                // Also reached when a state or listener throws. Without this reset every later
+                // request would wait forever.
+                manager._pendingStates.Clear();
+                manager._isChangingState = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one complete state change. Only SetState calls this, so changes never overlap.
+        /// </summary>
+        private void ApplyState(TrickState next)
+        {
+            TrickState prev = _currentState;
+            _currentState = next;
             // The kicker's animator ids are set before the old state's OnExit, so exit logic
             // already sees the new trick and pose.
             KickerController.Instance.TrickId = next.Definition.AnimatorParams.trickId;
@@ -250,6 +326,8 @@
                 prev.OnExit();
             }
             
+            // A state requested in here is entered only after StateChanged has gone out for this
+            // one.
             next.OnEnter();
             StateChanged.Invoke(new StateChangeData()
             {
